An EMS document knows its estimate file identifier, estimating platform and file modified time, but nothing tells how two documents relate. Whoever holds several files for one estimate must compare raw strings and dates by hand, and a missing identifier, a missing time or a mix of local and UTC times easily gives a wrong answer.

A document should be able to say whether another one belongs to the same estimate and which of the two is newer, admit when that cannot be known, and pick the latest revision from a set. Existing properties, validation and XML must stay as they are.

The base class already holds what is needed to order revisions of an estimate. It stores the modified time of the source file, and the header comment says that the identifying values come from abstract hooks called on every get. What is missing is any statement about two documents together. Each is described on its own, and the meaning of a pair is left to whoever holds it.

That would be harmless if the comparison were trivial, but the lines here show why it is not. The parameterless constructor puts `DateTime.MinValue` into the modified time, and the setter accepts any value, `MinValue` included. So a document whose time was never supplied looks exactly like a document from the year 1. A plain date comparison ranks it as the oldest with full confidence, when the honest answer is that nobody knows.

The second trap is the identifier. The hooks return plain strings, and nothing in their declarations promises a non-empty one. If two unrelated documents both come back with an empty estimate identifier, a string comparison calls them the same estimate. The values probably come from fixed-width records too, so one source may deliver `"1001"` and another `"1001  "`, and those are unequal unless somebody trims them.

The third trap is `DateTime` itself. Its comparison looks at the clock value and ignores the `Kind`. A time taken from the file system may be local while one read back from XML may be UTC or unspecified, depending on how the subclass reads it, which still has to be checked. Ordering such a mix by the raw value can turn the result around by several hours.

I want the answer to be richer than a boolean. With only a question like "is this newer", false would cover an older document, an equally old one, an undated one and one from another estimate, and callers would again have to work out which. An enumeration with `Unrelated`, `Undetermined`, `Older`, `SameAge` and `Newer` keeps these apart. `GetRevisionRelationTo` returns it from the point of view of the document it is called on.

I considered implementing `IComparable` on the class instead. It fits badly: a comparison must give an order for every pair, and two documents of different estimates have none in this sense, nor does a pair with an unknown time. Returning zero for those would break the consistency a sort relies on. A named method with named results promises only what the data can support.

For the same-estimate test I require a non-blank estimate file identifier and equality of both that identifier and the estimating platform. The platform belongs in there because an identifier is probably unique only within the system that issued it, so `"1001"` from two platforms should not be joined. Both are trimmed and then compared ordinally, with case respected. I leave the VIN out, since a corrected VIN in a later file is a plausible reason for a revision to exist, and the unique file identifier out because its name suggests that it tells files apart rather than groups them.

This test is a protected virtual method, `isSameEstimate`, named in the lowercase style of the hooks beside it. The class has at least an assignment and an estimate subclass for the 2.01 format, and one of them may want a narrower rule. By default I do not compare runtime types, because the same estimate could arrive through a different subclass. An override should stay symmetric, otherwise the two directions of the question could disagree, and the comment says so.

The unknown time gets a name in one private static field, used both by the default constructor and by `HasDocumentModifiedDateTime`. The stored value remains `DateTime.MinValue`, so code that reads the property today gets what it gets now. This matters because the estimate subclass writes the modified time as a required XML element, and turning the property into a nullable type would change its contract. The setter still accepts everything; only its comment gains the meaning of `MinValue`.

Take two documents on the same platform, with identifiers `"1001"` and `"1001  "`. The first is stamped 14:30 UTC, the second 10:00 local on a machine at UTC-5 on the same day. With the present lines a caller comparing the properties sees different identifiers, and if he trims them himself, 14:30 appears later than 10:00. With the new method the identifiers match, the local time becomes 15:00 UTC, and the second document reports `Newer` against the first.

Now leave the second document undated. The raw comparison makes `MinValue` older than anything, whereas `GetRevisionRelationTo` answers `Undetermined` in both directions. If both identifiers are empty, the answer is `Unrelated`, whatever the dates say. An unspecified `Kind` is treated as local by `ToUniversalTime`, which is a reasonable reading for file times, and I state it in a comment because it is an assumption.

`FindLatestRevision` starts from the document itself and walks through the candidates, moving on only when one is newer. There is one deliberate extra rule: a dated candidate replaces an undated current choice. Without it, starting from an undated document would always return that document, however many properly dated revisions were offered. `Undetermined` arises only when at least one time is missing, so a candidate that has its own time implies that the current choice lacks one. On equal times the earlier choice stays, which keeps the result stable, and candidates of other estimates are passed over.

Null arguments raise `ArgumentNullException`, and a null element among the candidates does the same through a check of its own in the loop. I prefer this to skipping, since a hole in a list of documents is a mistake of the caller. One limit remains: a hook may fail on a document whose envelope has not been read yet. The new methods read the same properties, so such a failure would pass through unchanged; how the subclasses behave there has to be checked.

Tests need a small subclass whose hooks return settable strings. They should pin down each of the five results, the mirrored answer when the two documents swap places, padded identifiers, blank identifiers on both sides, equal identifiers on different platforms, and the UTC and local pair above. For the search they should cover an undated start with a dated candidate, a tie, an empty set and a candidate of another estimate. One further check should confirm that a default-constructed document still reports `DateTime.MinValue`.

@@ -5,8 +5,12 @@
  * values follow the subclass's current state, such as an envelope replaced by a later read. It
  * also fixes the XML root tag and holds the element names that subclass ReadXml and WriteXml
  * share.
+ *
+ * Two documents can also be related to each other as revisions of one estimate. That is decided
+ * from the estimate file identifier, the estimating platform and the modified time alone.
  */
 using System;
+using System.Collections.Generic;
 
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -18,6 +22,9 @@
 		#region Fields
 		private string _documentFileName;
 		private DateTime _documentModifiedDateTime;
+
+		// Stands for a modified time that nobody has supplied.
+		private static readonly DateTime _unknownModifiedDateTime = DateTime.MinValue;
 		#endregion Fields
 
         /// <summary>
@@ -27,11 +34,12 @@
         protected EmsDocumentBase()
         {
             _documentFileName = null;
-            _documentModifiedDateTime = DateTime.MinValue;
+            _documentModifiedDateTime = _unknownModifiedDateTime;
         }
 
 		/// <summary>
-		/// Goes through the property setters, so the file name is validated here.
+		/// Goes through the property setters, so the file name is validated here. A modified date
+		/// of DateTime.MinValue is accepted and means that the time is unknown.
 		/// </summary>
 		protected EmsDocumentBase(string documentFileName, DateTime documentModifiedDate)
 		{
@@ -85,6 +93,18 @@
 			get
 			{
 				return (getEstimateFileIdentifier());
+			}
+		}
+
+		/// <summary>
+		/// False when the identifier is null, empty or only white space. Such a document cannot be
+		/// matched to an estimate.
+		/// </summary>
+		public bool HasEstimateFileIdentifier
+		{
+			get
+			{
+				return (trimIdentifier(EstimateFileIdentifier).Length > 0);
 			}
 		}
 
@@ -111,8 +131,16 @@
         public DateTime DocumentModifiedDateTime
 		{
 			get { return _documentModifiedDateTime; }
-			// Not validated: any DateTime is accepted, MinValue included.
+			// Not validated: any DateTime is accepted. MinValue is kept as given and means unknown.
 			protected set { _documentModifiedDateTime = value; }
+		}
+
+		/// <summary>
+		/// False while the modified time is DateTime.MinValue, that is, unknown.
+		/// </summary>
+		public bool HasDocumentModifiedDateTime
+		{
+			get { return _documentModifiedDateTime != _unknownModifiedDateTime; }
 		}
 		#endregion Properties
 
@@ -122,6 +150,81 @@
 			get { return BaseXmlTag.RootElementXmlTag; }
 		}
 		#endregion Method overrides
+
+		#region Revision methods
+		/// <summary>
+		/// Tells how this document relates to another one as a revision of the same estimate. The
+		/// result describes this document: Newer means that this one is newer than the other.
+		/// </summary>
+		public RevisionRelation GetRevisionRelationTo(EmsDocumentBase other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (!isSameEstimate(other))
+			{
+				return RevisionRelation.Unrelated;
+			}
+
+			if (!HasDocumentModifiedDateTime || !other.HasDocumentModifiedDateTime)
+			{
+				return RevisionRelation.Undetermined;
+			}
+
+			// DateTime comparison ignores the Kind, so both times are brought to UTC first. A time
+			// of unspecified Kind is taken as local.
+			DateTime thisTime = DocumentModifiedDateTime.ToUniversalTime();
+			DateTime otherTime = other.DocumentModifiedDateTime.ToUniversalTime();
+
+			if (thisTime == otherTime)
+			{
+				return RevisionRelation.SameAge;
+			}
+
+			return (thisTime > otherTime) ? RevisionRelation.Newer : RevisionRelation.Older;
+		}
+
+		/// <summary>
+		/// Returns the latest revision of this document's estimate among this document and the
+		/// candidates. Candidates of other estimates are passed over, and on equal times the
+		/// document met first is kept.
+		/// </summary>
+		public EmsDocumentBase FindLatestRevision(IEnumerable<EmsDocumentBase> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			EmsDocumentBase latest = this;
+			foreach (EmsDocumentBase candidate in candidates)
+			{
+				if (candidate == null)
+				{
+					throw new ArgumentNullException("candidates");
+				}
+
+				RevisionRelation relation = candidate.GetRevisionRelationTo(latest);
+
+				// Undetermined with a dated candidate means that the current choice is undated. The
+				// dated one is preferred then.
+				if (relation == RevisionRelation.Newer ||
+					(relation == RevisionRelation.Undetermined && candidate.HasDocumentModifiedDateTime))
+				{
+					latest = candidate;
+				}
+			}
+
+			return latest;
+		}
+
+		private static string trimIdentifier(string identifier)
+		{
+			return (identifier == null) ? string.Empty : identifier.Trim();
+		}
+		#endregion Revision methods
 
 		#region Protected methods
 		protected abstract string getEmsVersion();
@@ -131,6 +234,25 @@
 		protected abstract string getUniqueFileIdentifier();
         protected abstract string getEstimateFileIdentifier();
         protected abstract string getEstSwVersion();
+
+		/// <summary>
+		/// Decides whether both documents describe the same estimate. The platform has to match
+		/// too, since an identifier says nothing across platforms. An override must give the same
+		/// answer when the two documents change places.
+		/// </summary>
+		protected virtual bool isSameEstimate(EmsDocumentBase other)
+		{
+			// Without an identifier there is nothing to match, even if both are blank.
+			if (!HasEstimateFileIdentifier)
+			{
+				return false;
+			}
+
+			return string.Equals(trimIdentifier(EstimateFileIdentifier),
+					trimIdentifier(other.EstimateFileIdentifier), StringComparison.Ordinal)
+				&& string.Equals(trimIdentifier(EmsEstimatingPlatform),
+					trimIdentifier(other.EmsEstimatingPlatform), StringComparison.Ordinal);
+		}
 		#endregion Protected methods
 
 		#region BaseXmlTag
@@ -160,5 +282,21 @@
 			public const string Ven = "ven";
 		}
 		#endregion BaseXmlTag
+
+		#region RevisionRelation
+		/// <summary>
+		/// How one document relates to another as a revision of an estimate.
+		/// </summary>
+		public enum RevisionRelation
+		{
+			/// <summary>The documents do not belong to the same estimate.</summary>
+			Unrelated,
+			/// <summary>Same estimate, but at least one modified time is unknown.</summary>
+			Undetermined,
+			Older,
+			SameAge,
+			Newer
+		}
+		#endregion RevisionRelation
 	}
 }
